Creating a second result code with a name that already exists changes what every later cast or FromString call returns for that string. After `new TALComputerUnbookingResultCode("InternalError")`, the string no longer maps to the shared InternalError instance but to the newcomer. The lookup is also written on each construction with no protection against other threads that are casting at that moment.

A string should always map to the first instance created under its name, so the named codes stay the shared ones, and lookups should be safe alongside construction. New names must remain castable once constructed, and unknown strings must still throw InvalidCastException.

The class exists to turn a status string into a shared instance, and its header says as much. The constructor undermines that. It stores the name and then runs `index[name] = this`, which is an unconditional write. The comment above that line admits the consequence: a repeated name overwrites the entry, and later casts return the newest instance. Since the constructor is public, any code in the program can replace the entry for a named code, and nothing signals that it has happened.

Take InternalError as the example. The static field is built with the string "InternalError", so at first a cast of that string gives the same object as the field. If some code then runs `new TALComputerUnbookingResultCode("InternalError")`, the present lines put that second object in the index. From then on the cast returns the second object, and `object.ReferenceEquals` between the cast result and the field is false. With the new lines the second construction finds the name taken and leaves the entry alone, so the cast still returns the field's object.

The damage is limited because comparison uses the stored string, so two instances with one name are still equal to each other. What breaks is anything that relies on identity: a reference comparison, an operand typed as object, or a table keyed by reference. The index also keeps a stray object alive for the life of the process, and the lookup result depends on who constructed what most recently. A mapping onto shared instances should not have that kind of history in it.

The second half of the same flaw is that the write happens at any time, not only during static initialization. `index` is a plain Dictionary, which supports several concurrent readers but not a reader alongside a writer. A cast on one thread while another constructs a code can therefore meet the dictionary in the middle of a change. Merely testing for the name before writing would not cure this, because two threads could both find the name missing and both go on to write. The test and the insertion have to be one step, and the lookup has to respect the same boundary.

The most obvious alternative is to stop the public constructor from registering at all and let only the named fields fill the index. I decide against it because today a name that is not among the named codes becomes castable as soon as someone constructs it. Whether other code depends on that still has to be checked, but removing it would turn a working cast into an InvalidCastException. Throwing on a duplicate name is worse for a similar reason: constructing a repeated name succeeds now, and it should go on succeeding. Letting the first instance win keeps both uses intact.

For the synchronization I lock on the dictionary itself. It is a private field by default accessibility and is never handed out in the lines I touch, so it serves as its own guard and there is no second static field whose position would matter. A concurrent collection would also do the job, but it brings in another namespace and possibly a framework requirement for very little gain. The lock covers one dictionary operation on the read side and two on the write side, so contention should be negligible.

I put the two operations into small private helpers, Register and TryFind, so that the locking rule lives in one place and the constructor and the cast stay short. Register takes the instance after its name has been assigned, which matters because the object becomes reachable by other threads the moment it enters the index. FromString needs no logic of its own, since it simply goes through the cast, but I document which instance it returns so that the promise is stated where callers look.

Initialization order deserves care. The index must still be created before the named instances, because their constructors now reach it through Register, and the existing comment about that stays with a sentence added on the locking. A public construction cannot get ahead of the named codes either: touching `index` from the constructor requires the type's static fields to be initialized first, so InternalError is already registered by the time an outside "InternalError" is considered.

Null and unknown strings keep their present behaviour. A null name fails today in the dictionary's indexer with ArgumentNullException, and ContainsKey raises the same exception type for a null key; the lock is released on the way out. A null string passed to the cast still reaches TryGetValue, as it does now. An unknown string still makes the lookup return false and falls through to InvalidCastException.

Tests should pin identity rather than equality, since equality by name would pass even with the flaw present. One constructs a second "InternalError" and asserts that both the cast and FromString return the same reference as the field. Another constructs "Pending" twice and asserts that the cast gives the first object, where the present lines give the second. A third checks that a never-constructed string still throws. A stress test that constructs fresh names while other threads cast would be useful, though it can only suggest safety and not prove it.

@@ -1,7 +1,9 @@
 /*
- * Maps the status strings from computer unbooking onto shared instances. Each constructor fills a
- * static index, and the explicit cast and FromString read it, throwing InvalidCastException for
- * unknown strings. Comparison uses the stored string.
+ * Maps the status strings from computer unbooking onto shared instances. A constructor call enters
+ * its instance in a static index only when the name is not there yet, so the named codes below stay
+ * the ones that the explicit cast and FromString return. Both throw InvalidCastException for unknown
+ * strings. The index can be read and extended from several threads. Comparison uses the stored
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +15,33 @@
 		private readonly string name;
 		public string Name { get { return name; } }
 
+		/// <summary>
+		/// Creates a code and makes its name known to the explicit cast and FromString. If the name
+		/// is known already, they keep returning the instance that was created first.
+		/// </summary>
 		public TALComputerUnbookingResultCode(string name)
 		{
 			this.name = name;
-			// A repeated name overwrites the entry, so later casts return the newest instance.
-			index[name] = this;
+			// The name has to be set by now, as other threads can find the instance from here on.
+			Register(this);
 		}
 
+		/// <summary>
+		/// Returns the first instance created with the given name, or throws InvalidCastException
+		/// if there is none.
+		/// </summary>
 		public static explicit operator TALComputerUnbookingResultCode(string str)
 		{
 			TALComputerUnbookingResultCode value;
-			if ( index.TryGetValue( str, out value ) )
+			if ( TryFind( str, out value ) )
 				return value;
 			throw new InvalidCastException();
 		}
 
+		/// <summary>
+		/// Same as the explicit cast: returns the first instance created with the given name, or
+		/// throws InvalidCastException if there is none.
+		/// </summary>
 		public static TALComputerUnbookingResultCode FromString(string str)
 		{
 			return (TALComputerUnbookingResultCode)str;
@@ -72,7 +86,8 @@
 
 		/// <summary>
 		/// Must stay above the named instances, because their constructors write into it while
-		/// static fields initialize in order.
+		/// static fields initialize in order. Use it only through Register and TryFind, which hold
+		/// the lock on it.
 		/// </summary>
 		readonly static Dictionary<string, TALComputerUnbookingResultCode> index = new Dictionary<string, TALComputerUnbookingResultCode>();
 
@@ -88,5 +103,30 @@
 		/// Unexpected internal error
 		/// </summary>
 		public static readonly TALComputerUnbookingResultCode InternalError = new TALComputerUnbookingResultCode("InternalError");
+
+		/// <summary>
+		/// Enters the code in the index unless its name is taken. The check and the insertion
+		/// share one lock, so two threads cannot both claim the same name.
+		/// </summary>
+		private static void Register(TALComputerUnbookingResultCode code)
+		{
+			lock (index)
+			{
+				if (!index.ContainsKey(code.name))
+					index.Add(code.name, code);
+			}
+		}
+
+		/// <summary>
+		/// Looks up a name under the same lock, because a constructor may be adding an entry at
+		/// the same time.
+		/// </summary>
+		private static bool TryFind(string str, out TALComputerUnbookingResultCode value)
+		{
+			lock (index)
+			{
+				return index.TryGetValue(str, out value);
+			}
+		}
 	}
 }
